A seedling that has started to shrivel or leave happily is still treated as fully alive. It keeps collecting rain and updating its fill indicator, so a well-watered seedling can turn overwatered on its way out. MoveToX can redirect it in mid-exit, and a running hop keeps bouncing it. A second exit call starts a second departure on top of the first. The shrivel curve is configurable but never used. Once an exit begins it should be final: no more water, no new targets, no hopping, one departure only, and a shrivelling seedling should visibly shrink.

Today Shrivel and LeaveAndBeHappy each start a coroutine and return. Shrivel plays the Sad animation and yields to Fall_Coroutine. LeaveAndBeHappy plays Happy and starts Leave_Coroutine. Both coroutines call InterpolateToPositionWithSpeed with a point ten units away at baseSpeed, wait on IsInterpolatingPosition, destroy the indicator, broadcast Refresh and destroy the seedling. Apart from the direction and the log text they are the same. Nothing records that the seedling has started to leave, and that missing state is the cause of every problem listed in the task except the unused shrivel curve.

OnParticleCollision has no way to tell a departing seedling from a waiting one. This file never disables the collider during an exit, so rain falling on a seedling that is walking off still adds to _dropsCollected. It also refreshes the indicator and resets _timeOfLastWatering. Take a seedling with _dropsNeeded of 10 that holds 9 drops. GetWateredPct gives 0.9, above the default 0.8 and not above 1, so WateredPerfectly is true and the controller can send it off with LeaveAndBeHappy. If two more drops land while it is moving, the value becomes 1.1, OverWatered turns true and ShowIcons switches to the overwatered state. A seedling the game just rewarded now reports failure as it walks off. With an exit flag checked at the top of OnParticleCollision, the count stays at 9 and the percentage stays at 0.9 for the rest of its life.

MoveToX has the same gap. It builds newPos from the current transform.position with only x replaced and hands that to InterpolateToPositionWithSpeed, so it discards whatever target was set before. Suppose the seedling is halfway through its ten-unit fall and MoveToX is called with a new x. The new target uses the seedling's current height, so the fall probably stops where it is. Fall_Coroutine then waits only for that sideways slide, destroys everything at half height, and the sprite hops along the way because MoveToX also starts BounceCoroutine. The cleanest remedy is to make MoveToX return immediately once the seedling is leaving, before it touches _targetXPos, so the exit target is never replaced.

The hop causes a second, quieter issue. BounceCoroutine loops while IsInterpolatingPosition() is true and the seedling is not overwatered. An exit starts a new position interpolation, so a bounce that was running when the exit began keeps hopping through the whole fall or walk. When the exit begins I stop _bounceCoroutine if there is one, clear the field and set the sprite's local y back to 0 with the same SetLocalY call the coroutine uses between hops. This leaves the sprite on the ground line as it leaves. The doc comment on BounceCoroutine says hops stop once the seedling is overwatered, and it has to say they also stop when it starts to leave.

Double exits need guarding. Each call to Shrivel or LeaveAndBeHappy starts its own coroutine and its own interpolation. The later call's target probably wins, both coroutines wait on the same flag, and the Sad and Happy animations are started over each other. I add a private BeginLeaving that sets the flag and returns false when it was already set. Both public entry points return straight away in that case, so the first exit decides how the seedling goes and a later call does nothing. This is a change a caller can see. Calling LeaveAndBeHappy after Shrivel no longer turns the fall into a happy walk, and the task says so.

BeginLeaving also disables the collider. Update currently re-enables the collider whenever the seedling is not interpolating and the collider is off. The comment calls this the end of a move, and something elsewhere probably switches the collider off while a seedling slides in. In the frame the exit interpolation finishes, that check would switch the collider back on just before the coroutine destroys the object. So the condition in Update gains a leading check on the flag, and its comment says the re-enable is skipped for a seedling on its way out. Disabling the collider should also stop the particle system from reporting hits. The explicit return in OnParticleCollision still stays, because it does not depend on how the physics layer orders events within a frame.

The two exit coroutines become one Exit_Coroutine that takes a direction and moves the seedling ten units along it at baseSpeed. Shrivel passes -Vector3.up, which gives the same target as transform.position - Vector3.up * 10. LeaveAndBeHappy passes -Vector3.right, which likewise matches the old leftward target. The rest of the body is the old one with one difference: the indicator is destroyed only if it still exists, and the reference is cleared afterwards. Update already uses the same truth test on _waterFillUI before positioning it, so this follows the file's style. The log line becomes "Exit_Coroutine". That text is only diagnostic and nothing should depend on it.

I could have kept Fall_Coroutine and Leave_Coroutine and added the flag checks to each one. The shared start-of-exit logic would still need a common home, though, and two identical bodies that differ only by a vector are the kind of copy that drifts apart. Shrivel_Coroutine also existed only to play an animation and then yield to another coroutine, which adds nothing once the animation is played synchronously in Shrivel. So Shrivel now plays Sad, starts the shrink and starts the shared exit. The order of animation, then movement, then cleanup does not change.

The shrink comes from _shrivelCurve. It is serialized next to _scaleUpCurve, but nothing reads it. AppearToFullSize scales the sprite with Scale(InterpolationTarget.Sprite, _scaleUpCurve), and Shrivel calls Scale the same way with the shrivel curve. It targets the sprite, not the seedling root, so it probably runs independently of the position interpolation that carries the seedling down. The curve's shape decides how far the sprite shrinks, and I add no new tuning values. A happy exit does not shrink, which matches the mood of each exit.

The field region gets a private _isLeaving flag and a read-only public IsLeaving property aligned like the other members. The controller probably polls WateredPerfectlyAndDoneWaiting and OverWatered to decide which exit to call. With the property it can skip seedlings that are already on their way out, although the guard in BeginLeaving makes a repeated call harmless either way. The file header describes the exit as moving away and destroying things, and it has to describe the single, final exit instead, so that paragraph is rewritten as well.

Some things stay the same on purpose. GetWateredPct, WateredPerfectly, WateredPerfectlyAndDoneWaiting and OverWatered keep their formulas. A test that waits while GetWateredPct() stays at or under a threshold still reads the same value, and for a seedling that is not leaving every result is exactly as before. Start still scales in, picks _dropsNeeded and builds the indicator. The widget keeps following the seedling in Update during an exit, because that code is untouched and still checks _waterFillUI before moving it.

There are edge cases around timing. If an exit starts before Start runs, _waterFillUI is still null. Exit_Coroutine then skips the indicator destroy, but Start would later create an indicator that nothing destroys. That order of calls is unlikely given how a spawner sets Controller and lets Start run, so I leave it. Stopping the bounce works the same whether or not a bounce is running, because the null check on _bounceCoroutine is kept. Resetting the sprite height while no bounce runs just writes 0 again.

A test should pin down four things. Calling LeaveAndBeHappy on a seedling at 0.9 and then delivering more particle hits leaves GetWateredPct at 0.9 and OverWatered false. Calling MoveToX after Shrivel does not change the seedling's x, and the seedling is still destroyed once it has moved ten units down. Calling Shrivel twice, or Shrivel then LeaveAndBeHappy, starts only one exit. IsLeaving is false before either call and true afterwards.

@@ -4,9 +4,11 @@
  * under the WaterController's minigame UI; each particle collision then adds drops and updates
  * that indicator. Every frame the indicator is placed over the seedling by converting its position
  * through the main camera's viewport into the UI camera's world space. MoveToX slides it sideways
- * with random hops, while Shrivel and LeaveAndBeHappy move it away and then destroy both the
- * indicator and the seedling. Controller must be assigned before Start and Update run, since both
- * read from it.
+ * with random hops. Shrivel and LeaveAndBeHappy start a single, final exit: the seedling stops
+ * taking water, ignores MoveToX, disables its collider and stops hopping, then moves away (shrinking
+ * along the shrivel curve when it shrivels) and destroys both the indicator and the seedling; any
+ * later call to either is ignored. Controller must be assigned before Start and Update run, since
+ * both read from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,13 @@
     private float                   _timeOfLastWatering                 = -1f;
 
     private Coroutine               _bounceCoroutine                    = null;
+
+    /// <summary>
+    /// Set once Shrivel or LeaveAndBeHappy starts; from then on the seedling takes no more water,
+    /// ignores MoveToX and only waits to be destroyed.
+    /// </summary>
+    private bool                    _isLeaving                          = false;
+    public  bool                    IsLeaving                           { get { return _isLeaving; } }
 
     protected override void Awake()
     {
@@ -131,6 +140,10 @@
 
     void OnParticleCollision(GameObject other)
     {
+        // A leaving seedling keeps the result it had when its exit started.
+        if (_isLeaving)
+            return;
+
         ParticleSystem particle = other.GetComponent<ParticleSystem>();
 
         int safeLength = particle.GetSafeCollisionEventSize();
@@ -160,6 +173,10 @@
 
     public void MoveToX(float x)
     {
+        // A leaving seedling is already on its way out; a new target would cut its exit short.
+        if (_isLeaving)
+            return;
+
         // Calling again with the same target does nothing, so the running bounce is not restarted.
         if (_targetXPos == x)
             return;
@@ -191,8 +208,8 @@
             _waterFillUI.transform.position = wpTarget;
         }
 
-        // Enable the collider once we stop moving
-        if (!IsInterpolatingPosition() && !_collider.enabled)
+        // Enable the collider once we stop moving, unless the seedling is on its way out
+        if (!_isLeaving && !IsInterpolatingPosition() && !_collider.enabled)
         {
             _collider.enabled = true;
         }
@@ -200,57 +217,74 @@
 
     public void Shrivel()
     {
-        StartCoroutine(Shrivel_Coroutine());
-    }
-
-    IEnumerator Shrivel_Coroutine()
-    {
+        if (!BeginLeaving())
+            return;
+
         PlayAnimation(SeedlingAnimation.Sad);
-        yield return StartCoroutine(Fall_Coroutine());
-    }
-
-    IEnumerator Fall_Coroutine()
-    {
-        Debug.Log("Fall_Coroutine");
-        // Moves ten units straight down at baseSpeed, then removes the indicator and the seedling
+        Scale(InterpolationTarget.Sprite, _shrivelCurve);
+        // Falls straight down.
+        StartCoroutine(Exit_Coroutine(-Vector3.up));
+    }
+
+    public void AppearToFullSize()
+    {
+        Scale(InterpolationTarget.Sprite, _scaleUpCurve);
+    }
+
+    public void LeaveAndBeHappy()
+    {
+        if (!BeginLeaving())
+            return;
+
+        PlayAnimation(SeedlingAnimation.Happy);
+        // Walks off to the left.
+        StartCoroutine(Exit_Coroutine(-Vector3.right));
+    }
+
+    /// <summary>
+    /// Marks the seedling as leaving, disables its collider and stops any hop, putting the sprite
+    /// back at height 0. Returns false when an exit has already started, so the caller does nothing.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (_isLeaving)
+            return false;
+
+        _isLeaving = true;
+        _collider.enabled = false;
+
+        if (_bounceCoroutine != null)
+        {
+            StopCoroutine(_bounceCoroutine);
+            _bounceCoroutine = null;
+        }
+        spriteTransform.SetLocalY(0);
+
+        return true;
+    }
+
+    IEnumerator Exit_Coroutine(Vector3 direction)
+    {
+        Debug.Log("Exit_Coroutine");
+        // Moves ten units along direction at baseSpeed, then removes the indicator and the seedling
         // and broadcasts Refresh for the UI.
-        InterpolateToPositionWithSpeed(InterpolationTarget.Seedling, transform.position - Vector3.up * 10, baseSpeed);
+        InterpolateToPositionWithSpeed(InterpolationTarget.Seedling, transform.position + direction * 10, baseSpeed);
         while (IsInterpolatingPosition())
         {
             yield return null;
         }
-        Destroy(_waterFillUI.gameObject);
+        if (_waterFillUI)
+        {
+            Destroy(_waterFillUI.gameObject);
+            _waterFillUI = null;
+        }
         NGUITools.Broadcast("Refresh");
         Destroy(gameObject);
     }
 
-    public void AppearToFullSize()
-    {
-        Scale(InterpolationTarget.Sprite, _scaleUpCurve);
-    }
-
-    
-    public void LeaveAndBeHappy()
-    {
-        PlayAnimation(SeedlingAnimation.Happy);
-        StartCoroutine(Leave_Coroutine());
-    }
-    IEnumerator Leave_Coroutine()
-    {
-        Debug.Log("Leave_Coroutine");
-        // Like the fall, but moves ten units to the left before cleaning up.
-        InterpolateToPositionWithSpeed(InterpolationTarget.Seedling, transform.position - Vector3.right * 10, baseSpeed);
-        while (IsInterpolatingPosition())
-        {
-            yield return null;
-        }
-        Destroy(_waterFillUI.gameObject);
-        NGUITools.Broadcast("Refresh");
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Hops continue while the seedling moves and stop once it is overwatered. Each hop draws a
+    /// <summary>
+    /// Hops continue while the seedling moves and stop once it is overwatered or starts to leave,
+    /// since leaving stops this coroutine and resets the sprite height. Each hop draws a
     /// factor from 0.5 to 1.5 that scales both height and playback speed, so a factor of 1.5 makes
     /// a hop one and a half times taller that ends in two thirds of the curve's duration. The
     /// sprite is set back to height 0 between hops.
